The bag-counting helper runs inside RunUntil predicates on every polled frame, and the shop-buying loop scans the whole bag twice per pass to get the same number. Counting should do less repeated work per poll and per purchase, so the waits stay cheap on large bags.

Count is the test suite's hot path. It is called inside GameFixture.RunUntil predicates, which are re-evaluated on every polled frame for up to five seconds. Other test classes also call it to check bag totals. Each call walks the whole slot list with foreach. For every matching slot it reads slot.MItemData three times and reaches BasicData twice. Those are probably property getters on the client's item objects, so a full bag costs several getter calls per slot per frame. BuyFromShop adds its own waste. Its while condition counts the bag, and then the first line of the body counts it again into had. The bag cannot change between those two reads, so each pass scans the bag twice for one value.

For Count, I fetch the list once, walk it by index, and read each slot's item into a local once. For each filled slot, I read BasicData once into a local. The result is the same sum of stack counts, with empty slots still skipped. I keep the signature internal static int Count(ItemSlotType, int), because other tests call it exactly that way and expect the same totals. I use var for the item and basic-data locals because the file never names those types, and guessing a type name would be worse than inferring it.

For BuyFromShop, I assign had in the loop condition itself. One scan then both decides whether to buy and records the baseline that the wait compares against. The wait's lambda captures had. RunUntil finishes within the same pass, before the condition reassigns had, so the predicate still compares against this pass's starting count. The loop's other behaviour is unchanged: stacks can still overshoot, and a bag that already holds enough still means the shop is only opened and closed. I also update the comment that describes the loop.

Take a 40-slot bag with no pills and a call to BuyFromShop(PILL, 1). Today the first pass visits 80 slots, 40 for the condition and 40 for had. The new loop visits 40 slots. The pass after the purchase costs one scan either way. A pill stack of 3 and one of 2 still count as 5, and an item held nowhere still counts as 0.

@@ -71,11 +71,18 @@
     /// </summary>
     internal static int Count(ItemSlotType bag, int logicId)
     {
+        // Runs inside RunUntil predicates on every polled frame, so the list is fetched once,
+        // walked by index, and each slot's item and basic data are read only once.
+        List<ItemSlotData> slots = ItemDataManager.Instance.GetItemDataList(bag);
         int count = 0;
-        foreach (ItemSlotData slot in ItemDataManager.Instance.GetItemDataList(bag))
+        for (int i = 0; i < slots.Count; i++)
         {
-            if (null != slot.MItemData && slot.MItemData.BasicData.LogicID == logicId)
-                count += slot.MItemData.BasicData.Count;
+            var item = slots[i].MItemData;
+            if (null == item)
+                continue;
+            var basic = item.BasicData;
+            if (basic.LogicID == logicId)
+                count += basic.Count;
         }
         return count;
     }
@@ -243,10 +250,11 @@
         OpenShop();
         // Loops until at least count items are held, buying one shop stack per pass. Stacks can
         // overshoot: pills come in fives, so a target of 1 may leave more. If the bag already
-        // holds enough, the shop is only opened and closed.
-        while (Count(ItemSlotType.SHIP_BAG, logicId) < count)
+        // holds enough, the shop is only opened and closed. The bag is counted once per pass, and
+        // that count is both the loop's check and the baseline the wait compares against.
+        int had;
+        while ((had = Count(ItemSlotType.SHIP_BAG, logicId)) < count)
         {
-            int had = Count(ItemSlotType.SHIP_BAG, logicId);
             Click(Icon(SHOP, ItemSlotType.SHOP, logicId));
             Click("GUINewShop/m_buyButton");
             // Waits for each purchase to land so the next pass counts the new total.
